The customer movement listing shows debit and credit for each movement, but never what the customer owes after it. Anyone who opens the listing in the spreadsheet view has to build the balance by hand, and cannot get it right, because movements before the chosen start date are left out.

The spreadsheet should carry a running balance on every row, kept separately for each customer code. It should start from what that customer's earlier movements add up to, under the same customer and hidden-document filters. The rows themselves, their order and the report viewer output should stay as they are.

The listing joins `CariHareketleri` with `Cariler`, projects a fixed set of columns and turns the result into a `DataTable`. Among those columns are `Borc` and `Alacak`, the debit and credit of a single movement. Nothing in the projection accumulates them, so the spreadsheet shows individual amounts and leaves the balance to the reader.

The reader cannot fully repair that with a spreadsheet formula. The query keeps only movements with `h.Tarih >= bas && h.Tarih <= bit`, so whatever the customer owed before `bas` never reaches the table. A sum over the visible rows gives the change within the period, which equals the balance only when the earlier movements net to zero. A useful running balance therefore needs an opening amount per customer as well as the rows.

The opening amount has to obey the same conditions as the rows. If the listing leaves out hidden documents, an opening figure that silently includes them would contradict the rows below it. I could write a second query with its own join and repeat each condition, but the two copies could drift apart. Instead I keep only the upper bound in `sorgu` and apply the lower bound at the point of use. Every filter added to `sorgu` then serves both parts: movements with `Tarih >= bas` become the rows, and those with `Tarih < bas` become the opening balance. Both bounds of the listing stay inclusive, and no movement falls into both parts.

For the opening part I group by `CariKodu` and let the database sum `Borc` and `Alacak`, so only one row per customer code comes back instead of the whole history. I sum the two columns separately, because if either of them is nullable, a null in one would turn a per-row subtraction into null and lose the other amount. `Convert.ToDecimal` then turns a null sum into 0. This second query runs only in the `Filtreler.excel` branch, so the report viewer does not pay for it.

The running part works on the finished `DataTable`. I add a decimal column named `Bakiye` at the end and walk the rows in the order they already have, adding `Borc` and subtracting `Alacak`. The running figure lives in a dictionary keyed by customer code, seeded with the opening amounts. A customer without earlier movements simply starts at 0. I prefer this to a cumulative sum inside the query, which would need a correlated subquery per row and a strict order among movements with the same date. The existing sort uses only code and date, so the order within one day is not fixed. Following the table's own order makes each balance agree with the row above it, whatever order the database returned.

Take customer code "120" with a debit of 500 on 15 December 2023, a debit of 200 on 10 January 2024 and a credit of 300 on 20 January 2024, listed for January 2024. Today the spreadsheet has two rows, with debit 200 and credit 300, and no hint of the 500. With the new column the opening amount is 500, so the same two rows carry balances of 700 and 400. If the December movement is a hidden document and the listing leaves those out, the opening amount is 0 and the balances are 200 and -100, which matches what the filter asks for.

A few edges matter. Empty amounts in the table arrive as `DBNull`, which `Convert.ToDecimal` rejects, so I count them as 0 explicitly. A customer with an opening amount but no movement in the period still gets no row, because this stays a list of movements. A missing customer code maps to an empty key on both sides, so it does not break the dictionary.

The report viewer must not notice any of this. It receives `ds` through `gelentablo` with the columns it has today, since the new column is added only on the way to `ExcelEVer`. That method takes a whole table, so it probably displays an extra column without further work, but that still has to be checked, including how it formats the heading. The comment claiming that the query applies both date bounds also has to change.

A test should pin down the January example, with 700 and 400 in the balance column, and the hidden-document variant with 200 and -100. It should include a second customer code, to show that balances do not run from one customer into the next, and a movement dated exactly at `bas`, which must appear as a row and not be counted in the opening amount. A last case should check that the report viewer's table has no balance column.

@@ -2,9 +2,11 @@
  * Joins customer movements in the date range with the current company's customers and optionally
  * narrows them by customer code range and hidden-document flag. The result is sorted by code, then
  * date, and turned into a DataTable. That table opens either in the spreadsheet view or in the
- * report viewer as report type 2.
+ * report viewer as report type 2. The spreadsheet also gets a running balance per customer code,
+ * which starts from the total of the matching movements before the date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ErpEntityLibrary;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Cari hareketlerini tarih, cari kod aralığı ve gizli belge filtresiyle tek tek listeler; satırlar
         /// tabloya ya da rapor penceresine gider (satış ve satınalma dökümleriyle aynı çıkış).
+        /// Tabloda ayrıca önceki dönem devriyle başlayan yürüyen bakiye sütunu bulunur.
         /// </summary>
         void CariHareketleriDokumuRaporlaYeni(FormYazdirDizayn Filtreler)
         {
@@ -24,10 +27,12 @@
                 Erp_EntitiyEntities erp = new Erp_EntitiyEntities();
                 DateTime bas = Filtreler.ReportGelenTarihbas;
                 DateTime bit = Filtreler.ReportGelenTarihbit;
-                // Both date bounds are inclusive. The join on CariId and SirketKodu drops
-                // movements whose customer belongs to another company.
+                // Only the inclusive end date is applied here. The start date splits the result
+                // later into listed rows and opening balances, so both share every filter below.
+                // The join on CariId and SirketKodu drops movements whose customer belongs to
+                // another company.
                 var sorgu = from h in erp.CariHareketleri
-                            where h.Tarih >= bas && h.Tarih <= bit
+                            where h.Tarih <= bit
                             from c in erp.Cariler.Where(c => c.CariId == h.CariId)
                             where c.SirketKodu == FormMenu.SirketNo
                             select new { CariKodu = c.Kodu, CariAdi = c.Adi, c.Il, c.Ilce, h.Tarih, h.No, h.BelgeNo, h.Turu, h.Aciklama, h.Borc, h.Alacak, h.DovizTuru, h.DovizTutar, h.GizliBelge };
@@ -52,9 +57,21 @@
                     sorgu = sorgu.Where(k => k.GizliBelge != true);
                 }
                 // ToList runs the query here, so database errors surface inside this try.
-                DataTable ds = Kutuphanem.EntityGerecleri.LINQToDataTable(sorgu.OrderBy(k => k.CariKodu).ThenBy(k => k.Tarih).ToList());
+                // The start date is inclusive as well.
+                DataTable ds = Kutuphanem.EntityGerecleri.LINQToDataTable(sorgu.Where(k => k.Tarih >= bas).OrderBy(k => k.CariKodu).ThenBy(k => k.Tarih).ToList());
                 if (Filtreler.excel)
                 {
+                    // Opening balance of each customer code: matching movements before the start date.
+                    var devirler = sorgu.Where(k => k.Tarih < bas)
+                        .GroupBy(k => k.CariKodu)
+                        .Select(g => new { Kod = g.Key, Borc = g.Sum(k => k.Borc), Alacak = g.Sum(k => k.Alacak) })
+                        .ToList();
+                    Dictionary<string, decimal> bakiyeler = new Dictionary<string, decimal>();
+                    foreach (var devir in devirler)
+                    {
+                        bakiyeler[devir.Kod ?? ""] = Convert.ToDecimal(devir.Borc) - Convert.ToDecimal(devir.Alacak);
+                    }
+                    CariBakiyeSutunuEkle(ds, bakiyeler);
                     ExcelEVer(ds, "Cari Hareketleri Dökümü");
                 }
                 else
@@ -73,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Tabloya cari koduna göre yürüyen "Bakiye" sütunu ekler; bakiyeler devir tutarlarıyla başlar.
+        /// </summary>
+        void CariBakiyeSutunuEkle(DataTable tablo, Dictionary<string, decimal> bakiyeler)
+        {
+            tablo.Columns.Add("Bakiye", typeof(decimal));
+            foreach (DataRow satir in tablo.Rows)
+            {
+                string kod = satir["CariKodu"].ToString();
+                // Empty amounts count as zero.
+                decimal borc = satir["Borc"] == DBNull.Value ? 0 : Convert.ToDecimal(satir["Borc"]);
+                decimal alacak = satir["Alacak"] == DBNull.Value ? 0 : Convert.ToDecimal(satir["Alacak"]);
+                // A code without an opening balance starts from zero.
+                decimal bakiye;
+                bakiyeler.TryGetValue(kod, out bakiye);
+                bakiye += borc - alacak;
+                bakiyeler[kod] = bakiye;
+                satir["Bakiye"] = bakiye;
+            }
+        }
+
         private void vGridControl1_Click(object sender, EventArgs e)
         {
         }
